While a bulk distribution runs, its progress can only be read inside the window. Once the window is minimized or covered, nobody can tell how far it has got. Show the completed percentage in the window title, so that the taskbar shows it too.

UpdateProgress puts the clamped count into pbProgress.Value and repaints dgvReports. Both are controls inside the window, so none of that survives minimizing it. The window's own caption is never touched there, although the taskbar shows it whatever state the window is in. A bulk run is something a user probably starts and then leaves in the background, so the caption is the natural place for a short figure.

I keep the existing caption in a field right after InitializeComponent has run, and build each new caption from that. Prefixing the current Text on every call would pile up percentages, and repeating the caption literal would leave two copies to keep in step. The percentage goes in front because taskbar entries cut off the end of a long title. I considered adding the failed count as well, but a caption should stay short.

The calculation takes pbProgress.Value rather than the raw processed argument, so it inherits the clamp: 12 processed of 10 gives 100%, not 120%. Integer division rounds down, which means 199 of 200 reads 99% and 100% appears only when everything is processed. Multiplying by 100L avoids overflow for large counts. With a total of 0 there is no meaningful percentage, so the plain title stays. For 45 of 120, the caption does not change at all under the present lines; afterwards it starts with "37% - ", followed by the usual title.

The controller already passes mProcessed, mTotal and mFailed to UpdateProgress, so it needs no change. The caption does change for anyone who looks the window up by its exact title; the existing distribution test finds it by type, so it is unaffected. A test should pin down 0 of 0, 45 of 120, 199 of 200 and 12 of 10, and also two calls in a row, to prove that the prefix is replaced rather than repeated.

@@ -37,9 +37,15 @@
         private Button btnPause;
         private Button btnClose;
 
+        /// <summary>
+        /// The translated window title without the progress in front.
+        /// </summary>
+        private readonly string mPlainTitle;
+
         public BulkDiagnosticReportDistributionForm(DataTable distributionTable)
         {
             InitializeComponent();
+            mPlainTitle = this.Text;
             dgvReports.DataSource = distributionTable;
             this.FormClosing += new FormClosingEventHandler(BulkDiagnosticReportDistributionForm_FormClosing);
         }
@@ -73,6 +79,20 @@
             pbProgress.Value = Math.Max(0, Math.Min(processed, pbProgress.Maximum));
             // Repaints the grid so the bound rows show their current values.
             dgvReports.Refresh();
+            // The taskbar shows the title, so the progress stays readable while minimized.
+            this.Text = BuildTitle(pbProgress.Value, total);
+        }
+
+        /// <summary>The title with the processed percentage in front, or the plain title when there are no reports.</summary>
+        private string BuildTitle(int processed, int total)
+        {
+            if (total <= 0)
+            {
+                return mPlainTitle;
+            }
+            // Rounds down, so 100% appears only once every report was processed.
+            long percent = processed * 100L / total;
+            return string.Format("{0}% - {1}", percent, mPlainTitle);
         }
 
         private void btnStart_Click(object sender, EventArgs e)
